Every keystroke in the username or the password box re-runs the duplicate "cloud ID (username)" check. That check walks the whole list with a culture-aware comparison. For each entry that does not match, it also clears the tooltip and resets the border brush. While the pair is a duplicate, each password keystroke also builds and opens a fresh warning tooltip and forces a layout pass. The check should cost about the same however long the list is, and it should do nothing new while only the password changes. Matching rules, warning text and Next-button behaviour must stay exactly as they are.

At present `_Update_UI` runs from both text-changed handlers. It first sets `CanGoToNextPage` from the emptiness of the two boxes and then calls `CheckIDnUsernameExist`. That method formats the pair with `string.Format("{0} ({1})", _vm.CloudID, TxtBox_User.Text)` and loops over `_lsIDnUsername`, comparing with `string.Compare(idnUsername, member, true)`. On a match it creates a new `ToolTip`, opens it, paints `BD_UsernameError` red, calls `TxtBox_User.UpdateLayout()` and turns Next off. On every non-matching entry before that, it closes and nulls the tooltip and calls `ClearValue` on the border brush.

So the cost is linear in the list on every keystroke, and part of it is UI work repeated once per entry. The password box makes this worse. Typing a password does not change the pair at all, yet each character repeats the full scan. If the pair is a duplicate, each character also stacks another open tooltip and forces a layout.

I will fix this in two parts. The first is a lookup set built once from `_lsIDnUsername`. It is created lazily inside `CheckIDnUsernameExist`, so the three-argument constructor, which never sets the list, never pays for it. The set uses `StringComparer.CurrentCultureIgnoreCase`, because `string.Compare(a, b, true)` is a current-culture, case-ignoring comparison and returns 0 in exactly the cases where that comparer's `Equals` is true. An ordinal comparer would be quicker but could change which pairs count as duplicates, so I will not use it. `HashSet<T>` handles null items itself, so a null entry still just fails to match, as it does now.

The second part caches the last composed pair and its result. When the freshly formatted string is ordinally equal to the cached one, the method only re-applies `CanGoToNextPage = false` for a duplicate and returns. That re-application is still needed because `_Update_UI` has just set the flag back to true. The tooltip and border are left as they are, since they already reflect this pair. Putting `_vm.CloudID` into the cache key, rather than caching only the username, keeps the shortcut correct even if the cloud ID could change while the page is open. It probably cannot, but the formatted string costs almost nothing.

When the pair does change, the visible outcome matches the old loop's final state. With a match, the warning is built once and Next goes off. With no match in a non-empty list, the tooltip is closed and the brush cleared once. With an empty list, the old loop did nothing, so the new code clears only when the set has entries. Duplicates in the list collapse in the set, but that does not change whether it is empty. The method still does nothing when `_lsIDnUsername` is null.

One assumption needs checking. The set is a snapshot, so the list handed over through `WizardData` should not change while the page is open. It probably does not. The list is read once in the parameterless constructor and only read afterwards. The header comment, the comment above the call in `_Update_UI` and the loop's own comment must be updated to describe the cached lookup.

Here is an example. The list holds "abc (Admin)" and "xyz (root)", CloudID is "abc", and the user has typed "admin". Today each of the password keystrokes "p", "pw" and "pwd" formats "abc (admin)", matches the first entry, builds a new open tooltip and lays out the text box. With the change, the first username keystroke that yields "abc (admin)" does the lookup and shows the warning once. The three password keystrokes each do one ordinal string comparison and set Next off. Now take a list of 500 entries and a username matching none of them. Today every keystroke performs 500 comparisons and 500 `ClearValue` calls. Afterwards it does one hash lookup and one clear when the pair changes, and only one ordinal string comparison on password keystrokes.

A test should pin down several things. Case-insensitive matching like "ABC (admin)" against "abc (Admin)" must still warn. Next must stay off through later password typing. The warning must clear once the username is changed to a free one. A null list must leave everything untouched.

@@ -5,7 +5,8 @@
  * one writes its arguments into WizardData and takes a snapshot of the credentials so that Cancel
  * can restore them. _tempPW holds the last password that passed login and is written back to the
  * view model when the password box unloads. Every edit to either field recomputes whether Next is
- * allowed, including a check that the cloud ID and username pair is not already in the list.
+ * allowed, including a check that the cloud ID and username pair is not already in the list; that
+ * lookup goes through a case-insensitive set and is repeated only when the pair changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 		/// Entries in the form "cloudID (username)", matched in CheckIDnUsernameExist.
 		/// </summary>
 		List<String> _lsIDnUsername = null;
+		/// <summary>
+		/// Built lazily from _lsIDnUsername with the same case-insensitive comparison.
+		/// </summary>
+		HashSet<String> _setIDnUsername = null;
+		/// <summary>
+		/// Last pair looked up and whether it was found, so password keystrokes skip the lookup.
+		/// </summary>
+		string _lastIDnUsername = null;
+		bool _isIDnUsernameExist = false;
 		DriveVM _driveVM = null;
 
 		#endregion
@@ -264,7 +274,8 @@
 			{
 				this.CanGoToNextPage = false;
 			}
-			// Runs after the emptiness check, so a duplicate entry can turn Next back off.
+			// Runs after the emptiness check, so a duplicate entry can turn Next back off, even
+			// when the cached result for an unchanged pair is reused.
 			CheckIDnUsernameExist();
 			if (TXT_Login_Erorr != null)
 			{
@@ -279,28 +290,43 @@
 				// For example, CloudID "abc" and username "Admin" give "abc (Admin)", which
 				// matches "ABC (admin)" because the comparison ignores case.
 				string idnUsername = string.Format("{0} ({1})", _vm.CloudID, TxtBox_User.Text);
-				foreach (var member in _lsIDnUsername)
-				{
-					if (string.Compare(idnUsername, member, true) == 0)
+
+				// A password keystroke leaves the pair unchanged, so the last result is reused and
+				// the warning already on screen is left as it is.
+				if (string.Equals(idnUsername, _lastIDnUsername, StringComparison.Ordinal))
+				{
+					if (_isIDnUsernameExist)
 					{
-						ToolTip tip = new ToolTip { Content = LanguageControl.GetString("str_wizard_same_cloudid_and_username_warning") };
-						TxtBox_User.ToolTip = tip;
-						tip.Placement = PlacementMode.Bottom; tip.PlacementTarget = TxtBox_User; tip.StaysOpen = true; tip.IsOpen = true;
-						BD_UsernameError.BorderBrush = Brushes.Red;
-						TxtBox_User.UpdateLayout();
 						this.CanGoToNextPage = false;
-						break;
 					}
-					else
+					return;
+				}
+				_lastIDnUsername = idnUsername;
+
+				// CurrentCultureIgnoreCase matches exactly when string.Compare(a, b, true) == 0.
+				if (_setIDnUsername == null)
+				{
+					_setIDnUsername = new HashSet<String>(_lsIDnUsername, StringComparer.CurrentCultureIgnoreCase);
+				}
+				_isIDnUsernameExist = _setIDnUsername.Contains(idnUsername);
+
+				if (_isIDnUsernameExist)
+				{
+					ToolTip tip = new ToolTip { Content = LanguageControl.GetString("str_wizard_same_cloudid_and_username_warning") };
+					TxtBox_User.ToolTip = tip;
+					tip.Placement = PlacementMode.Bottom; tip.PlacementTarget = TxtBox_User; tip.StaysOpen = true; tip.IsOpen = true;
+					BD_UsernameError.BorderBrush = Brushes.Red;
+					TxtBox_User.UpdateLayout();
+					this.CanGoToNextPage = false;
+				}
+				else if (_setIDnUsername.Count > 0)
+				{
+					// No match in a non-empty list clears any warning once.
+					if (TxtBox_User.ToolTip is ToolTip tip)
 					{
-						// Each non-matching entry clears any warning, and the loop stops at a
-						// match, so a match always leaves the warning shown.
-						if (TxtBox_User.ToolTip is ToolTip tip)
-						{
-							tip.StaysOpen = false; tip.IsOpen = false;TxtBox_User.ToolTip = null;
-						}
-						BD_UsernameError.ClearValue(Border.BorderBrushProperty);
+						tip.StaysOpen = false; tip.IsOpen = false;TxtBox_User.ToolTip = null;
 					}
+					BD_UsernameError.ClearValue(Border.BorderBrushProperty);
 				}
 				return;
 			}
